Listing every CIFS local group takes several calls, and the request offers only a bare tag to carry from one to the next. Each caller has to write the same loop and work out for itself when the listing is finished. Let a request be moved on to the next batch in one step that also says whether there is one, without breaking callers who set the tag themselves.

The class summary describes a listing that arrives in batches: 20 local groups per iteration by default, with the tag element used in later calls and a null tag marking the end. The only support for this in the request is `Tag`, a plain auto-property. A caller has to copy the returned tag into it, test that tag separately, and remember that null means both "first batch" when sent and "no more" when received. Nothing joins those two steps, so it is easy to resend a finished request and start the listing again from the beginning.

I want one operation, `ContinueFrom`, that takes the next tag from the last result, stores it and returns whether another call is due. It then works directly as the condition of a do/while loop. I take the tag as a string and not the whole result object, because the string is all the request needs and it matches the type of `Tag`. I also prefer moving the same request on to building a new one for each batch. A new request would have to carry over every other setting, including whatever the base class holds, and a forgotten one would change the listing halfway through. Assigning only `Tag` avoids that.

The edge case that matters is an empty tag. The documentation speaks of null, but an empty XML element deserializes to an empty string, not to null. With the plain property, a caller who assigns "" and checks only for null goes on to send an empty tag element. `ContinueFrom("")` sets `Tag` to null and returns false, exactly as `ContinueFrom(null)` does. With a value such as "abc", assigning the property today stores "abc" and tells the caller nothing more; the new method stores the same "abc" and returns true. Clearing `Tag` at the end also means the finished request is ready to list from the first batch again, and I want that documented since it is a visible effect. I do not trim or otherwise interpret a non-empty tag, because its content belongs to the server.

Compatibility is simple. `Tag` keeps its name, type, accessors and XML element, so code that assigns it directly behaves as before. `XmlSerializer` handles public fields and properties, not methods, so the request sent to the server gains no element. The comment inside `Tag` should mention the new route, and the class documentation should explain the loop where someone reading about batches will look for it.

A test should pin down three inputs: a non-empty tag is stored unchanged and gives true, while null and "" each give false and leave `Tag` null even when it held a value before. It is also worth serializing a request after a continuation and checking that the tag element carries the given value and that nothing unexpected appears beside it.

@@ -16,6 +16,11 @@
     /// Returns a list of complete information on all the local CIFS groups. By default, this API fetches 20 local groups in each iteration. The "max-records" elements can be used to configure the number of local group information records to be fetched in each iteration. The "records" element can be used to set the number of local groups returned in a single output. This element is used in subsequent calls with the "tag" element to get remaining local group information records. The end of local group information records is indicated by tag being set to null.
     /// 
     /// </summary>
+    /// <remarks>
+    /// To list all local groups, send the request, handle the returned records, then pass the
+    /// next tag of the result to <see cref="ContinueFrom"/>. Send the same request again for as
+    /// long as that method returns true.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("cifs-local-group-get-iter")]
     public class CifsLocalGroupGetIter : NaApi<CifsLocalGroupGetIterResult>
     {
@@ -82,9 +87,32 @@
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
         {
-            // Pass back NextTag to fetch the next batch; null for the first batch.
+            // Pass back NextTag to fetch the next batch, directly or through ContinueFrom;
+            // null for the first batch.
             get;
             set;
         }
+
+        /// <summary>
+        ///  Moves this request on to the batch that follows the one just received.
+        ///  Only the tag changes, so the next call lists the same groups with the same settings.
+        /// </summary>
+        /// <param name="nextTag">The next tag returned by the previous call.</param>
+        /// <returns>
+        ///  True if there is another batch to fetch. False if the listing is complete; the tag is
+        ///  then null, and sending the request again starts from the first batch.
+        /// </returns>
+        public bool ContinueFrom(string nextTag)
+        {
+            // An empty next-tag element is read as an empty string and also means the end.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                Tag = null;
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
     }
 }
